Closing the lobby settings panel currently works by first claiming the panel is open and then flipping it, so the close path sets a state that may be false just to get the right result. Make opening and closing state directly which state they want, so the logic reads honestly and is safer to extend. What players see, including dismissing an already closed panel, must stay the same.

ToggleView does two jobs today. It decides the next state by inverting isOpened, and it applies that state by playing the matching animation and showing or hiding btnGlobalDismiss. CloseView needs only the second job, with a fixed target, but the applying part can only be reached through the inversion. So it writes true into isOpened, whatever the panel is really doing, and calls ToggleView to turn that into false. The result is correct, but it takes a comment to explain why a method named CloseView begins by marking the panel as open.

The root of this is that no method accepts the wanted state. I want one private method, SetOpened, that takes the target as a bool, stores it, plays the animation and updates the dismiss button. ToggleView then passes !isOpened and CloseView passes false. The field is assigned in one place among these methods, and it never holds a value that is there only to be flipped a moment later. That matters to anyone who later adds work at the point where the state changes, because they would no longer have to allow for a false "open" just before a dismiss of an already closed panel.

A smaller option is to have CloseView return early when isOpened is already false and call ToggleView otherwise. That reads well, but it changes behaviour: a dismiss on a closed panel currently still asks the animator for closeAnimation and still deactivates the dismiss button. The second part may matter if the button's object is active in the scene before the panel has ever been opened, since a first click on it then hides it. I have not checked how the scenes are set up, so I keep the unconditional close and say so in a comment.

Two cases show that the results match. With isOpened false, CloseView now sets it to true, ToggleView flips it to false, closeAnimation plays and the button gets SetActive(false). With SetOpened(false), the field goes from false to false, closeAnimation plays and the button gets SetActive(false). With isOpened true, ToggleView computes false today and does the same things; passing !isOpened hands false to SetOpened and ends in the same place. From a closed panel, ToggleView passes true, so openAnimation plays and the button is shown. The order stays as it is: field first, then animation, then button.

The check on btnGlobalDismiss moves along with the code it protects, because the button is optional and both paths depend on that check. ToggleView and CloseView keep their names and signatures, so anything that hooks them up as click handlers is unaffected. A test should pin down open then dismiss, dismiss while already closed, and a toggle after that dismiss, which must open the panel. It should also run once with no dismiss button assigned.

@@ -132,16 +132,7 @@
 
         private void ToggleView()
         {
-            isOpened = !isOpened;
-            string animationToPlay = (isOpened ? openAnimation : closeAnimation);
-            animator.Play(animationToPlay);
-
-            // The dismiss button is optional, so it is shown only while the panel is open and only
-            // when one is assigned.
-            if (btnGlobalDismiss)
-            {
-                btnGlobalDismiss.gameObject.SetActive(isOpened);
-            }
+            SetOpened(!isOpened);
         }
 
         private void SetupBtnGlobalDismiss()
@@ -156,10 +147,26 @@
 
         private void CloseView()
         {
-            // Forces isOpened to true so that ToggleView flips it to false and plays the close
-            // animation, even when the panel is already closed.
-            isOpened = true;
-            ToggleView();
+            // Applied even when the panel is already closed, so the close animation is always
+            // requested and the dismiss button is always hidden.
+            SetOpened(false);
+        }
+
+        /// <summary>
+        /// Puts the panel in the requested state: records it, plays the matching animation and
+        /// updates the dismiss button.
+        /// </summary>
+        private void SetOpened(bool opened)
+        {
+            isOpened = opened;
+            animator.Play(opened ? openAnimation : closeAnimation);
+
+            // The dismiss button is optional, so it is shown only while the panel is open and only
+            // when one is assigned.
+            if (btnGlobalDismiss)
+            {
+                btnGlobalDismiss.gameObject.SetActive(opened);
+            }
         }
 
 
